On the voucher summary report, a date or voucher number range that cannot be used still runs the query. If only one end is filled in, the user gets a prompt, but the query goes ahead with a condition that matches nothing. A range with its ends reversed does the same with no explanation, and a negative voucher number produces a broken condition. An unusable range should bring up a message saying what is wrong, and no query should run, so the totals already in the grid stay. Valid and empty ranges must behave as they do now.

GetWhereString has two jobs that do not sit well together. It builds the condition, and it also prompts the user when a date or number range is half filled. After prompting, it has no way to tell UBQuery_Click that the input was rejected, so it writes "1=2" into the fragment and carries on. The handler passes whatever it gets straight to GetDataSetBySPCondition, so the user is told to pick a missing date while a pointless query runs anyway. The rest of the handler then probably rebinds the grid to an empty result, and the totals the user was reading are gone.

The number range has a worse hole. Its branches test for begin equal to 0 with end above 0, begin above 0 with end equal to 0, and both above 0. The outer test only sets aside the case where both are 0. Nothing handles a value below 0. Take begin -1 and end 5: no branch matches, so strWherePingZhengZiHao keeps the empty string it starts with. That goes into the five-part template as an empty pair of brackets, which is not valid SQL. Whether the number editor lets a user type a minus sign still has to be checked, but this method should not depend on it.

Reversed ranges are the quiet case. With begin 12 and end 5 the present lines give "PingZhengZiHao>=12 AND PingZhengZiHao<=5", which no voucher satisfies. A begin date of 31 March with an end date of 1 March gives a range that starts after it finishes. Both are accepted without a word, and the user sees an empty report that looks like a month without vouchers. In a finance report that is misleading, because an empty result ought to mean that nothing matched a sensible question.

I want one outcome for all of these: a message, and no query. The simplest signal is a null return from GetWhereString, with UBQuery_Click leaving as soon as it sees one. A usable condition is never null, since it always comes from the template, so the two results cannot be confused. The check has to sit before the first call to GetDataSetBySPCondition, so that neither the detail rows nor anything bound to the grid is touched.

I considered a separate validation method called ahead of GetWhereString. It would read more cleanly on its own, but the existing prompts already live inside the range branches, next to the values they test. Moving them would mean either reading the controls twice or reshaping both regions, for no gain in behaviour. I also considered keeping "1=2" and having the handler search the finished string for it. That ties the handler to a text fragment and would still miss the reversed and negative cases, so I rule it out.

For dates I keep the Helper.IsEmpty checks and their order, and only replace the "1=2" result with a null return. Once both dates are converted, I compare begin.Date with end.Date. Using the date part matters because the range covers whole days, from 00:00 on the start day to 23:59 on the end day. If the editors carry a time, a begin of 15:00 and an end of 09:00 on the same day is still a valid one-day query today, and it has to stay one. Only a later calendar day at the beginning is refused.

For numbers the negative test goes first inside the else, ahead of the two prompts for a missing end. With begin -1 and end 0 the user then hears that the number is negative. After that test, and after the two half-filled cases have returned, only two positive numbers remain, and the existing last branch handles them. The reversed check belongs there, once bg and ed are read. Equal numbers must pass: 5 and 5 still gives ">=5 AND <=5", which is how someone asks for a single voucher.

Returning early has one side effect that a user can notice. Today a missing date and a missing voucher number can both prompt on the same click, because the method runs on to the end. From now on the first problem found stops the method, so the date is reported first and the number only on the next click. I think that is easier to follow than two boxes in a row, and no information is lost.

The summary comment on GetWhereString says that incomplete input gives "1=2", and so does the comment in the date region. The number region has a similar one. All three become false, so they need new wording that describes the prompt and the null result. An unused filter still yields "1=1", and that part of the description stays.

A test should pin down that begin 5 and end 12 still gives "PingZhengZiHao>=5 AND PingZhengZiHao<=12", and that 0 and 0 still gives "1=1". It should also show that 12 and 5, 0 and 5, 5 and 0, and -1 and 5 each give null. On the date side it should cover one missing date, reversed days, and the same day with a later begin time, which must be accepted. At form level, the useful check is that a rejected range leaves the rows in UGList as they were.

@@ -58,6 +58,13 @@
         private void UBQuery_Click(object sender, EventArgs e)
         {
             string strWhere = this.GetWhereString();
+            // null means a range was rejected and the user has been told why. Nothing is queried,
+            // so the grid keeps the totals of the last query.
+            if (strWhere == null)
+            {
+                return;
+            }
+
             //1：DataSet
             dsList = RENRILIA.Base.Base.WCFLayer.GetDataSetBySPCondition(strWhere, sp);
 
@@ -158,8 +165,9 @@
         #region 控件处理
         /// <summary>
         /// Each filter yields one fragment: "1=1" when the filter is unused, so the fixed five-part
-        /// template stays valid, and "1=2" when the input is incomplete, so the query returns
-        /// nothing. A branch alone of SH gives "WHERE (1=1) AND (1=1) AND (1=1) AND
+        /// template stays valid. A half-filled or reversed range, or a negative voucher number,
+        /// shows a prompt and makes the whole result null, which tells the caller not to query.
+        /// A branch alone of SH gives "WHERE (1=1) AND (1=1) AND (1=1) AND
         /// (a.LoginBranchID = 'SH') AND (1=1)".
         /// </summary>
         private string GetWhereString()
@@ -195,17 +203,25 @@
             else
             {
                 // With only one date set, Helper.IsEmpty is given a prompt, and a true result
-                // gives "1=2". Because of ||, the end date is checked only when the begin check
-                // returns false.
+                // rejects the range. Because of ||, the end date is checked only when the begin
+                // check returns false.
                 if (Helper.IsEmpty(UDTEBeginDate, "请选择开始时间")
                     || Helper.IsEmpty(UDTEEndDate, "请选择结束时间"))
                 {
-                    strWhereRiQi = "1=2";
+                    return null;
                 }
                 else
                 {
                     DateTime begin = Convert.ToDateTime(UDTEBeginDate.Value);
                     DateTime end = Convert.ToDateTime(UDTEEndDate.Value);
+
+                    // Only the days are compared, because the range below covers whole days. A
+                    // begin and end on the same day are valid whatever their times.
+                    if (begin.Date > end.Date)
+                    {
+                        Helper.MsgInformation("开始时间不能晚于结束时间!");
+                        return null;
+                    }
 
                     // The range runs from 00:00 on the start day to 23:59 on the end day, both
                     // formatted into the SQL as text.
@@ -215,9 +231,9 @@
             #endregion
 
             #region 凭证号
-            // Both numbers zero means no filter. Exactly one zero shows a message and gives "1=2".
-            // Both positive gives an inclusive range: 5 and 12 give "PingZhengZiHao>=5 AND
-            // PingZhengZiHao<=12".
+            // Both numbers zero means no filter. A negative number, exactly one zero, or a begin
+            // number above the end number shows a message and rejects the range. Otherwise the
+            // range is inclusive: 5 and 12 give "PingZhengZiHao>=5 AND PingZhengZiHao<=12".
             if (GHelper.GetDBInt(this.UNEPingZhengHaoBegin.Value) == 0
                 && GHelper.GetDBInt(this.UNEPingZhengHaoEnd.Value) == 0)
             {
@@ -225,23 +241,36 @@
             }
             else
             {
+                if (GHelper.GetDBInt(this.UNEPingZhengHaoBegin.Value) < 0
+                    || GHelper.GetDBInt(this.UNEPingZhengHaoEnd.Value) < 0)
+                {
+                    Helper.MsgInformation("凭证号不能为负数!");
+                    return null;
+                }
                 if (GHelper.GetDBInt(this.UNEPingZhengHaoBegin.Value) == 0
                     && GHelper.GetDBInt(this.UNEPingZhengHaoEnd.Value) > 0)
                 {
                     Helper.MsgInformation("请选择凭证开始号!");
-                    strWherePingZhengZiHao = "1=2";
+                    return null;
                 }
                 if (GHelper.GetDBInt(this.UNEPingZhengHaoBegin.Value) > 0
                     && GHelper.GetDBInt(this.UNEPingZhengHaoEnd.Value) == 0)
                 {
                     Helper.MsgInformation("请选择凭证截止号!");
-                    strWherePingZhengZiHao = "1=2";
+                    return null;
                 }
                 if (GHelper.GetDBInt(this.UNEPingZhengHaoBegin.Value) > 0
                     && GHelper.GetDBInt(this.UNEPingZhengHaoEnd.Value) > 0)
                 {
                     int bg = GHelper.GetDBInt(this.UNEPingZhengHaoBegin.Value);
                     int ed = GHelper.GetDBInt(this.UNEPingZhengHaoEnd.Value);
+
+                    // Equal numbers are valid and select a single voucher number.
+                    if (bg > ed)
+                    {
+                        Helper.MsgInformation("凭证开始号不能大于截止号!");
+                        return null;
+                    }
 
                     strWherePingZhengZiHao = string.Format("{0}>={1} AND {0}<={2}", "PingZhengZiHao", bg, ed);
                 }
